The dispose test claims to cover the finalizer freeing a descriptor that was never disposed, but it asserts nothing after forcing a collection. It passes whether or not the abandoned manager is ever collected. It should fail unless the abandoned manager is finalized and reclaimed.

In DisposeFreesDescriptorOnce, the last part calls Abandon, which builds a single-precision manager of length 8 and drops it. The test then runs GC.Collect and GC.WaitForPendingFinalizers and ends. Nothing is observed. If the manager stayed reachable, for example held in some static table, or if collection never got to it, the test would still pass. The comment above that part promises something the test does not check.

A WeakReference is the natural probe, and it has to be a long one, built with trackResurrection set to true. A short weak reference is cleared before finalizers run, so it would report the manager gone even if the finalizer never ran. A long weak reference stays alive while the object waits in the finalization queue and is cleared only once the object is truly reclaimed. That needs a second GC.Collect after WaitForPendingFinalizers. So Abandon returns the weak reference, and it still builds the manager inside its own NoInlining frame, so that no strong reference reaches the test method. I update its summary, which should now speak of the only strong reference and say what the returned reference tracks.

Take the same input as today, Build(SinglePrecision, {8}). Under the present lines, the test passes even if that manager is never collected. Under the new lines, abandoned.IsAlive is true after the first collection, while the manager is still pending finalization. It becomes false only after WaitForPendingFinalizers and the second collection. Assert.False then holds only if the finalizer completed and the object was freed. A finalizer that throws would still take the process down, as it would today.

There is a limit to what this shows. It proves that the abandoned manager is reclaimed after the finalization phase, not that the native free call happened inside it. That part still rests on the finalizer's code, which probably calls the same release path as Dispose. Nothing else in the file has to change, and System is already imported for WeakReference.

@@ -143,20 +143,25 @@
       m.Dispose();
       Assert.Equal(IntPtr.Zero, m.DescriptorHandle);
       m.Dispose();
-      // The finalizer frees a descriptor that was never disposed.
-      Abandon();
+      // The finalizer frees a descriptor that was never disposed. The long weak reference is only
+      // cleared once the finalizer has run and a second collection has reclaimed the manager.
+      WeakReference abandoned = Abandon();
       GC.Collect();
       GC.WaitForPendingFinalizers();
+      GC.Collect();
+      Assert.False(abandoned.IsAlive);
     }
 
     /// <summary>
-    /// NoInlining keeps the built manager's only reference inside this frame, so after it returns
-    /// the manager is unreachable, and GC.Collect with WaitForPendingFinalizers runs its finalizer.
+    /// NoInlining keeps the built manager's only strong reference inside this frame, so after it
+    /// returns the manager is unreachable, and GC.Collect with WaitForPendingFinalizers runs its
+    /// finalizer. The returned reference tracks resurrection, so it stays alive until the
+    /// finalizer has run and the manager has been reclaimed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Abandon()
+    private static WeakReference Abandon()
     {
-      Build(FFTPrecision.SinglePrecision, new[] { 8 });
+      return new WeakReference(Build(FFTPrecision.SinglePrecision, new[] { 8 }), true);
     }
   }
 }
